A scene that wants an object's sound to start with a clip has to fetch the object's AudioSource twice by hand, as the main scene's background music does. Building a sounding object with its clip already playing should take one call, so scenes can give objects music without that boilerplate.

Today `Audio` only adds a bare AudioSource and returns the object. Every object built through it is silent until a script hands its source a clip. The one place that needs a clip from the start is the background object in `MainScene`. After `Audio(Obj("bg", 0, 0))` it calls `GetComponent<AudioSource>()` twice: once to set a blank `AudioClip` named "bgMusic" with length 60, and once to call `Play()`. Another scene that wants the same needs the same three lines again, two of them searching the object's components.

I want `Audio` itself to take an optional clip name and length. With no name it does what it does now. With a name, it sets a blank clip of that name and length on the source it has just added and starts playing it. `AddComponent` already hands back the component, so the source is at hand and needs no lookup. I prefer this to a separate music helper. `Audio` is already the one place that gives an object its sound, and a default parameter keeps every existing one-argument call (menu, shop, wheel, bird, slingshot, pause, gameOver) exactly as it is. Placeholder clips named after fields still come from `Script`, so the two sources of blank clips stay distinct: fields versus a scene's own music.

The background then reads `Audio(Obj("bg", 0, 0), "bgMusic", 60)`. The order stays the same. The clip is set and `Play()` runs before `Script<bgMusic>(bg)` adds the music script, so that script still finds a playing "bgMusic" clip of length 60. When a clip name is given without a length, the length is 0. I leave that to the caller rather than guess a default. The comment above `Audio` should say what the optional arguments do.

A test should pin down two cases. `Audio(o)` must leave the source with no clip. `Audio(o, "bgMusic", 60)` must leave a clip with name "bgMusic" and length 60, and the source playing. The main scene's background should behave exactly as before.

@@ -61,9 +61,7 @@
 		Script<score>(Obj("score", 0, 0)).bird = bird;
 		Art(Obj("scoreCircle", -100, 3.5f), 1, 1);
 		Art(Obj("origin", -100, 0), 0.2f, 0.2f);
-		GameObject bg = Audio(Obj("bg", 0, 0));
-		bg.GetComponent<AudioSource>().clip = new AudioClip { name = "bgMusic", length = 60 };
-		bg.GetComponent<AudioSource>().Play();
+		GameObject bg = Audio(Obj("bg", 0, 0), "bgMusic", 60);
 		Script<bgMusic>(bg);
 		Obj("Ads", -100, -4);
 		Art(Obj("stars", -100, 1), 3, 1);
@@ -126,9 +124,16 @@
 		return o;
 	}
 
-	static GameObject Audio(GameObject o)
+	// Adds a sound source; given a clip name, the source gets a blank clip of that name and length
+	// and starts playing it, as a scene's music does.
+	static GameObject Audio(GameObject o, string clip = null, float length = 0)
 	{
-		o.AddComponent<AudioSource>();
+		AudioSource source = o.AddComponent<AudioSource>();
+		if (clip != null)
+		{
+			source.clip = new AudioClip { name = clip, length = length };
+			source.Play();
+		}
 		return o;
 	}
 
